After the app has been open across a month boundary, reloading the statistics still stops at the month in which Initialize ran. The new month is never fetched or counted. The current-month badge count can also keep the previous month's number when the current month has no progress or no badges. A reload and a recalculation should always reflect the real current month.

The month walks in the calculation passes and in EnsureUserProgress are bounded by `_currentDate`. Today that field is set only by Initialize and by the save handler, and the field's own comment says so. ReloadProgress clears `_userProgress` and refills it, but it walks to whatever `_currentDate` was fixed earlier. Say Initialize runs on January 31 and the user reloads on February 1. The reload fetches January 2015 through January again, skips February entirely, and Calculate counts nothing for February. GetUserMonthProgress(_currentDate) then still resolves to January, so CurrentMonthBadgesWon reports January's badges as if they were this month's. A reload exists to bring the statistics up to date, so leaving out the month the user is actually in defeats its purpose.

The first part of the fix is to refresh `_currentDate` from DateTime.Now at the start of ReloadProgress, before the cache is cleared and refilled. The save handler already does the same thing for the same reason, so this matches existing behaviour. I could instead extend the range only inside EnsureUserProgress, but Calculate reads the same field. The fetch range and the calculation range have to agree, so setting the field once is the consistent choice. The field comment and the ReloadProgress summary both need rewording to match.

The second part is in CalculateCurrentMonthValues. It returns before resetting when the current month's progress or its Badges is null, so CurrentMonthBadgesWon keeps whatever the last calculation produced. Once `_currentDate` moves into a new month, that stale value is the previous month's count. Take the reload above with 2 badges in January and a February entry stored as null, or one whose Badges is null. Today the property stays 2. After the fix it becomes 0, because the reset moves ahead of the early return. The same applies when a save in a new month arrives with null badges: today the old count survives, and afterwards it drops to 0. The comment that documents the "keeps its previous value" behaviour has to be corrected, since it becomes false.

Callers that initialize and read the totals see the same numbers as before. On a month with badges the loop still counts every entry, and on a month without them the value was already 0 after a fresh Initialize. The public setter on CurrentMonthBadgesWon remains, but a value set from outside is now overwritten by the next Calculate even when the month has no badges. I accept that, because the property is meant to describe the current month. Initialize and the save handler are otherwise untouched, and the event is still raised only from Initialize.

A test should drive the clock or the manager so that a reload happens after the month changes. It should assert that the manager is asked to load the new month and that the new month's challenges appear in Played and DaysPlayed. A second case should set the current month's progress to null, or its Badges to null, after a month that had badges, and assert that CurrentMonthBadgesWon is 0 after Calculate.

@@ -59,8 +59,8 @@
 
         #region Private properties
         /// <summary>
-        /// Upper bound for the month walks; set by Initialize and by each save event, but not by
-        /// ReloadProgress.
+        /// Upper bound for the month walks; set by Initialize, by ReloadProgress and by each save
+        /// event.
         /// </summary>
         DateTime _currentDate;
         DateTime _startDate = new DateTime(2015, 1, 1);
@@ -108,10 +108,12 @@
 
         /// <summary>
         /// Clearing first forces every month to be fetched again rather than skipped as already
-        /// cached.
+        /// cached. The current date is refreshed as well, so a reload after a new month has
+        /// started fetches and counts that month too.
         /// </summary>
         public async Task ReloadProgress()
         {
+            _currentDate = DateTime.Now;
             _userProgress.Clear();
             await EnsureUserProgress();
             Calculate();
@@ -211,12 +213,12 @@
         private void CalculateCurrentMonthValues()
         {
             var progress = GetUserMonthProgress(_currentDate);
-            // On a missing month or missing badges the method returns before the reset, so
-            // CurrentMonthBadgesWon keeps its previous value.
+            // The count is reset before the check: a missing month or missing badges means no
+            // badge was won this month, not that an earlier month's count still applies.
+            CurrentMonthBadgesWon = 0;
             if (progress == null || progress.Badges == null)
                 return;
 
-            CurrentMonthBadgesWon = 0;
             foreach (var badge in progress.Badges)
             {
                 // The count includes every badge entry of the month, whatever its key.
